When the host recreates a plugin's script object, script members tied to registered properties fall back to the script's defaults while the device properties keep their current values. Those members should keep their values across a recreation, so the script works with the settings the user actually has.

CreateScriptInstance assigns whatever GetScriptInstance returns to ScriptInstance and drops the object that was there before. Nothing from the old object reaches the new one before RefreshSettings is returned. This matters because recreation is a normal path: the scripted attachment loads the plugin, publishes extra scope variables and then calls CreateScriptInstance itself. The _initialized check means a replacement probably does not get the script's initialize() either, so registration does not tie values to it again.

Take a script whose threshold member defaults to 5 and is registered as a setting, and suppose it has since become 7. With the present lines a second call leaves the new object at 5, although the device property presumably still says 7, and the two disagree until another value arrives or the script's own refresh corrects it. With the new lines the old object's 7 is read and set on the new one. On the first load there is no previous object, so the copy is skipped and threshold stays at 5.

Running initialize() again is the obvious alternative, but it would repeat the registrations, and _settingVariableMap probably rejects a name it already holds. I prefer to walk the member names in that map and copy only those, because other state on the old object may belong to the old set of scope variables. The cost is that a registered member which the constructor computes afresh gets the earlier value back. I accept that, since such a member is meant to mirror its property.

The copy sits after the null check, so it never writes to a missing object, and before RefreshSettings, so a refresh can still override what is carried over. A registered name with no member on the old object is skipped. A test should create the instance twice with a changed registered member and expect 7, check that an unregistered member returns to its default, and cover a registered name without a member.

@@ -538,6 +538,8 @@
         {
             // Cleared first so method lookups are checked again against the new instance.
             _methodExistsMap.Clear();
+            // Kept so the values of registered members can be handed to the new instance below.
+            var previousInstance = ScriptInstance;
             // ScriptInstance is assigned before initialize() runs, so register_* calls made from
             // initialize can read the instance's current member values.
             ScriptInstance = GetScriptInstance();
@@ -555,6 +557,21 @@
             if (ScriptInstance == null)
             {
                 throw new InvalidOperationException(ELBELIA.Alta.Properties.Resource.ScriptedPlugin_CreateScriptInstance_Unable_to_instantiate_device);
+            }
+
+            // A replacement instance starts from the script's own defaults and initialize() is not
+            // run for it, so members tied to registered properties take over the values of the
+            // instance being replaced. Done before the refresh, so refresh_settings sees them.
+            if (previousInstance != null)
+            {
+                foreach (var variableName in _settingVariableMap.Values)
+                {
+                    // A property can be registered without a matching member; those are skipped.
+                    if (EngineWrapper.TryGetMember(previousInstance, variableName, out object value))
+                    {
+                        EngineWrapper.SetMember(ScriptInstance, variableName, value);
+                    }
+                }
             }
 
             // Returns the settings refresh task, which LoadPlugin awaits.
